A required argument that the caller leaves out, or supplies as null, is only reported when the requested type can hold null. For non-nullable types such as int or bool the missing-argument check never fires, so the function can carry on with a value nobody supplied. Required arguments of every type should be rejected with the same validation error. Optional arguments must behave as they do today.

GetArgumentValue looks the name up with throwing switched off and hands whatever it gets straight to DataUtility.ConvertTo. Only the converted value is then tested, and only when throwIfNotExists is set. For a string or another nullable type that works, because a missing name probably stays null through the conversion. For T as int the converted value cannot be null, so the value == null test in the else branch is dead. The comment above it says as much. The fact that the argument was absent is lost at the conversion, and nothing afterwards can recover it.

The cure is to ask the question while the answer still exists, on the raw lookup result. I keep that result in a local and, when the argument is required, throw the ValidationException if it is null, before converting. Setting throwIfNotFound to true in the lookup looks shorter, but it would raise a DraritixSqlException instead of the ValidationException this method deliberately uses, and it would miss a name that is present with a null value. Comparing the converted value with default(T) is worse, since it would reject a legitimate 0 or false.

The message codes stay tied to the type: itgenpse246 for strings and itgenpse250 for everything else. Because two checks now need that choice, I pick the code once up front. The check after the conversion has to remain as well: an empty string is not null in the dictionary but still counts as missing when a string is asked for, and a conversion may turn something non-null into null. string.IsNullOrEmpty already covers null, so the string case needs no separate null test. The header comment says the decision comes only after the conversion, which stops being true, so it has to be reworded.

Take T as int, a required argument named "top" and a dictionary without that key. At present GetArgument returns null, ConvertTo most likely yields 0, the null test is false and 0 goes back as though it had been passed. If ConvertTo refuses null instead, the caller gets a conversion failure rather than the missing-argument message. With the early check the raw null raises a ValidationException with itgenpse250 and "top" in the message, and no conversion takes place. With "top" stored as 0, the raw value is a boxed 0 and not null, so 0 is still returned. A string argument holding "" passes the first check and fails the second with itgenpse246, as it does now.

Callers that ask for a required int or bool and have been living off the silent default will now see an exception. That is the point, but call sites that really mean "optional" still have to be checked. With throwIfNotExists false neither check runs, so that path keeps its result. Tests should pin down int with an absent key, int with a stored null, int with a stored 0, an empty required string, and an optional int with an absent key.

@@ -2,8 +2,9 @@
  * Reads named function arguments and expressions out of dictionaries and checks how many arguments
  * a call received, raising a translated DraritixSqlException or ValidationException on failure.
  * GetRequiredArgument and GetOptionalArgument both go through GetArgumentValue, which looks the
- * name up with GetArgument without throwing, converts the result with DataUtility.ConvertTo, and
- * only then decides whether a missing or null value is an error. Every message text comes from
+ * name up with GetArgument without throwing. For a required argument a missing or null entry is
+ * an error before DataUtility.ConvertTo runs, and the converted result is checked once more, so
+ * non-nullable types are covered too. Every message text comes from
  * Helpers.Translations by key, with the name or counts filled in by FormatSafe.
  */
 using System;
@@ -124,22 +125,23 @@
 		internal static T? GetArgumentValue<T>(GlobalState globalState, ExecutionOptions executionOptions, Dictionary<string, object?> arguments, string name, bool throwIfNotExists) {
 			// Lookup runs with throwing off so a missing name reaches the checks below as null and
 			// is reported as a ValidationException, not a DraritixSqlException.
-			var value = DataUtility.ConvertTo<T>(globalState, executionOptions, BaseFunctions.GetArgument(globalState, executionOptions, arguments, name, throwIfNotFound: false));
+			var argument = BaseFunctions.GetArgument(globalState, executionOptions, arguments, name, throwIfNotFound: false);
+			var messageCode = typeof(T) == typeof(string) ? "itgenpse246" : "itgenpse250";
+
+			// Checked before the conversion: for a non-nullable value type such as int the
+			// converted value can never be null, so a missing argument would go unnoticed.
+			if (throwIfNotExists && argument == null) {
+				throw new ValidationException(globalState, executionOptions, messageCode, ((ITranslator)Helpers.Translations).GetTranslationOfKey(globalState, executionOptions, "fenladex_sql_pse_req_message_par1").FormatSafe(name), ((ITranslator)Helpers.Translations).GetTranslationOfKey(globalState, executionOptions, "fenladex_sql_pse_req_hint"));
+			}
+
+			var value = DataUtility.ConvertTo<T>(globalState, executionOptions, argument);
 
 			if (throwIfNotExists) {
-				// Strings are stricter: an empty string counts as missing, so "" fails here though
-				// it would pass for other types.
-				if (typeof(T) == typeof(string)) {
-					if (value == null || string.IsNullOrEmpty(value as string)) {
-						throw new ValidationException(globalState, executionOptions, "itgenpse246", ((ITranslator)Helpers.Translations).GetTranslationOfKey(globalState, executionOptions, "fenladex_sql_pse_req_message_par1").FormatSafe(name), ((ITranslator)Helpers.Translations).GetTranslationOfKey(globalState, executionOptions, "fenladex_sql_pse_req_hint"));
-					}
-				}
-				else {
-					// For a non-nullable value type such as int the value can never be null, so
-					// this check does not fire for it.
-					if (value == null) {
-						throw new ValidationException(globalState, executionOptions, "itgenpse250", ((ITranslator)Helpers.Translations).GetTranslationOfKey(globalState, executionOptions, "fenladex_sql_pse_req_message_par1").FormatSafe(name), ((ITranslator)Helpers.Translations).GetTranslationOfKey(globalState, executionOptions, "fenladex_sql_pse_req_hint"));
-					}
+				// Strings are stricter: an empty string counts as missing too. For other types
+				// only a conversion that ends in null is an error here.
+				var isMissing = typeof(T) == typeof(string) ? string.IsNullOrEmpty(value as string) : value == null;
+				if (isMissing) {
+					throw new ValidationException(globalState, executionOptions, messageCode, ((ITranslator)Helpers.Translations).GetTranslationOfKey(globalState, executionOptions, "fenladex_sql_pse_req_message_par1").FormatSafe(name), ((ITranslator)Helpers.Translations).GetTranslationOfKey(globalState, executionOptions, "fenladex_sql_pse_req_hint"));
 				}
 			}
 
